Node classification depends on exact floating-point comparisons of model geometry. A duct or pipe entered at its end counts as a tee join if the connector origin misses the curve end by a rounding error, and a fitting counts as a reducer if its connected diameters differ only in the last digits. Such noise should not decide a node's type. Positions and diameters that Revit itself would regard as the same should be treated as equal, while real mid-curve joins and real size changes are still recognised. Nodes misjudged this way will get a different type, which is intended.

Two checks in this class ask whether two lengths are the same, and both ask it exactly. IsTJoin measures the distance from the input connector to each end of the curve and returns true when both distances are greater than zero. IsReducerFitting collects the diameters of the connected connectors, runs Distinct over them and returns true when more than one value is left. Both are right on ideal numbers, and the comments describe ideal numbers: a connector exactly at an end, or two connectors of exactly 0.5.

Model geometry is rarely that clean. The curve end comes from Evaluate at a normalized parameter, while the connector origin is stored or computed separately, so the two can describe the same place and still differ in the last bits. DistanceTo then gives a tiny positive number instead of zero. Diameters have the same weakness if one connector holds a value that has been through a unit conversion and the other does not. In both cases the strict comparison reads noise as a real difference.

Take a curve from 0 to 10 with the input connector at 0.000000001. Today d0 is about 1e-9 and d1 is about 10, both are above zero, and the result is true, so a curve entered at its end passes as a tee join. With a tolerance of, say, 0.0005, d0 falls below it and the result is false. A connector at 4 still gives 4 and 6 and stays true. For a fitting that reaches the size comparison, diameters of 0.5 and 0.5000000001 are two distinct values today and make it a reducer; compared by spread they differ by 1e-10 and it is not one. Sizes 0.5 and 0.33 differ by 0.17 and still count.

The threshold should not be a number I make up. The constructor already receives the Document, and its Application exposes VertexTolerance, the distance under which Revit regards two points as coincident. That is exactly the question IsTJoin asks, and it is in the same internal units as the coordinates. I read it once in the constructor and keep it in a field, so the signature stays as it is and the graph factory that passes a document and a root needs no change. Applying the same value to diameters is a judgement call, but it is a length in the same units and far smaller than any step between real duct or pipe sizes.

For the diameters I considered rounding each value and keeping Distinct. Rounding only moves the problem: two nearly equal values on either side of a rounding boundary still land in different buckets. Grouping neighbours within a tolerance depends on the order in which they are visited. The difference between the largest and smallest diameter has neither flaw, and it answers the question directly: do the connected ends differ in size at all?

That form needs care with short lists, because Max and Min throw on an empty sequence of doubles. A fitting with no connected connectors gives a count of zero today and so returns false, and one with a single connected connector also returns false. I keep both outcomes by returning false for fewer than two diameters, next to the existing answer for a missing connector list. I take Diameter to be a plain double, as the example sizes in the comment suggest; if it turns out to be nullable, missing values would be ignored by Max and Min, so that is worth checking.

The limit stays strict on both sides: a distance or spread exactly equal to the tolerance counts as no difference. A tap placed closer to a curve end than the tolerance will therefore no longer be a tee join, which I accept, since Revit itself would call those points coincident. The missing location curve and missing input connector cases never get as far as the distances, so they are unaffected. The comments that explain the zero distance and the distinct values have to be rewritten, because they would be wrong afterwards.

Tests should pin down both sides of each limit. For the curve: a connector exactly at an end, one a rounding error away from either end, and one at 4 on a curve of length 10, expecting false, false and true. For the fitting, with a downstream route in place: equal diameters, nearly equal ones, 0.5 against 0.33, and a single connected connector, expecting a reducer only for the third. Three connectors with one real size change among them should be a reducer whatever order they come in.

@@ -27,10 +27,15 @@
         private AdjacencyGraph<ISchematicNode, ISchematicEdge> _graph;
         private readonly IElementRepository _elementRepo;
 
+        // Distance in internal units (feet) below which Revit treats two points as coincident.
+        // The tee and reducer tests regard lengths that differ by no more than this as equal.
+        private readonly double _tolerance;
+
         public NodeTypeClassifier(Document doc, ISchematicNode startNode)
         {
             _startNode = startNode;
             _elementRepo = new ElementRepository(doc);
+            _tolerance = doc.Application.VertexTolerance;
         }
 
         public AdjacencyGraph<ISchematicNode, ISchematicEdge> Execute(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph)
@@ -175,22 +180,24 @@
                 return false;
             }
 
-            // The fitting is a reducer when its connected connectors have more than one distinct
-            // diameter. For example, sizes 0.5 and 0.33 give two values and true, while two
-            // connectors of 0.5 give one value and false.
-            var results = ElementsHelper.GetPhysicalConnectors(element)?
+            // The fitting is a reducer when the diameters of its connected connectors differ by
+            // more than the tolerance. For example, sizes 0.5 and 0.33 give true, while 0.5 and
+            // 0.5000000001 differ only by rounding and give false.
+            var diameters = ElementsHelper.GetPhysicalConnectors(element)?
                 .Where(c => c.IsConnected)
                 .Select(c => c.GetConnectorSize())
-                .Select(size=>size.Diameter)
-                .Distinct();
-
-            // An element with no physical connectors list counts as not a reducer.
-            if (results == null)
-            {
-                return false;
-            }
-
-            return results.Count() > 1;
+                .Select(size => size.Diameter)
+                .ToList();
+
+            // An element with no physical connectors list, or with fewer than two connected
+            // connectors, has no sizes to compare and counts as not a reducer.
+            if (diameters == null || diameters.Count < 2)
+            {
+                return false;
+            }
+
+            // The spread between the extremes does not depend on the order of the connectors.
+            return diameters.Max() - diameters.Min() > _tolerance;
         }
 
         private TreeNodeType GetFabricationPartType(ISchematicNode node)
@@ -250,10 +257,11 @@
             }
             // The curve is evaluated at normalized parameters 0 and 1, its two ends. For a curve
             // from 0 to 10 with the input connector at 4, d0 is 4 and d1 is 6, so the result is
-            // true; a connector exactly at either end gives a zero distance and false.
+            // true. A connector at either end gives a distance of zero, or of a rounding error
+            // above zero, and both are within the tolerance and give false.
             double d0 = lcurve.Curve.Evaluate(0, true).DistanceTo(node.InputConnector.Origin);
             double d1 = lcurve.Curve.Evaluate(1, true).DistanceTo(node.InputConnector.Origin);
-            return d1 > 0 && d0 > 0;
+            return d1 > _tolerance && d0 > _tolerance;
         }
 
         private bool IsTConnector(ISchematicNode node)
